When the engine replaces the object behind a SequenceWrapper, managed code has no way to find out. ObjectChanged takes a change type and a list of custom change data, but the type only reaches a trace line and the list is dropped. Code that shows or caches something about a sequence has to poll, or override the method. Let interested code subscribe to these changes on the wrapper and receive the change type and custom data once the new object is in place. Plain SetObject calls should stay silent, and a disposed wrapper should let go of its subscribers.

ObjectChanged receives three things: the new pointer, an eObjectChangeType and a List<object> of custom change data. Today only the pointer has a lasting effect, because it goes to _SetObject. The change type is cast to an int for a trace line when that trace level is active, and customChangeInfos is not read at all; the comment in the method says as much. So the wrapper knows the moment its native object is swapped, and why, and then discards that knowledge.

The need follows from that. A class deriving from SequenceWrapper, as rtiNGSequence does, can override the virtual ObjectChanged, but code that merely holds a wrapper has no hook. I want an ordinary .NET event on the wrapper, with arguments that carry the change type and the custom data. I leave the raw ChannelHandle pointer out of the arguments: a handler already has the wrapper as sender, and a pointer kept beyond the call could outlive whatever it refers to.

I considered raising the event from SetObject too, since both paths end in _SetObject. SetObject has no change type and no custom data, though, so I would have to invent values for them, and its caller already knows that it is setting an object. Restricting the event to ObjectChanged keeps every reported value one that was really passed in. Storing the last change type in a property would be smaller, but it still forces consumers to poll and loses a change whenever two arrive between reads.

Order matters. The event has to fire after _SetObject returns, so that a handler which reads the sequence through the wrapper meets the new object and not the old one. If _SetObject throws, nothing is announced, which is right because the change did not complete. I keep the KeepAlive call last and widen its comment, so that the wrapper stays reachable through the handlers as well. The raising goes into a protected virtual method, the usual .NET shape, which lets a derived class react without subscribing to itself.

The custom data needs some care. The list belongs to whoever calls ObjectChanged, probably the engine side, and several handlers may look at it. I hand out a read-only copy, so no handler can add to or clear the caller's list, and a handler that stores the arguments keeps a stable view. The copy is shallow: the objects inside are the same ones. A null list becomes an empty one, so handlers can loop without a check. All of this is built only when somebody has subscribed, so an unobserved wrapper pays for little more than one delegate test.

Take a call with a change type whose integer value is 2 and a list holding the single string "a". Under the present lines, with tracing off, _SetObject gets the pointer and neither of the other two arguments leaves a mark. Under the new lines a subscriber is called once, with ChangeType equal to that same value and CustomChangeInfos holding one entry, "a". With the same type and a null list, the present lines behave just as before, and the new ones deliver a collection whose Count is 0.

Dispose has to change too. A delegate field keeps each subscriber alive for as long as the wrapper itself is referenced, so when disposing is true I clear the event before releasing _pInterface. A handler that disposes the wrapper in the middle of a notification does not break the loop, because the raising method works from a local copy of the delegate; the remaining handlers still run that one time. One consequence deserves mention: an exception thrown by a handler travels out of ObjectChanged to its caller. I do not swallow it, since hiding a subscriber's fault would be worse, and without subscribers there is no new source of exceptions.

A test should pin down that ObjectChanged raises the event exactly once, after the object is set, with the wrapper as sender and the type that was passed in. It should also check that SetObject raises nothing, that a null list arrives empty, that changing the caller's list afterwards leaves the received one alone, and that Dispose drops the handlers. Existing callers keep the same signatures. The header comment and the remark about customChangeInfos need new wording, because the list is no longer ignored, only left out of the trace.

@@ -1,6 +1,7 @@
 /*
  * Managed wrapper for one native INGSequence, holding an NgSequenceHandle in _pInterface. Objects
- * arrive via SetObject or ObjectChanged and are forwarded to _SetObject. IsAssignable accepts only
+ * arrive via SetObject or ObjectChanged and are forwarded to _SetObject; ObjectChanged then raises
+ * SequenceObjectChanged for managed subscribers. IsAssignable accepts only
  * non-null pointers that NativeSoundstageVariation.IsSong rejects.
  */
 using System;
@@ -9,8 +10,28 @@
 using System.Runtime.InteropServices;
 using vfcore;
 
+// Describes one object change that a SequenceWrapper has taken over.
+public sealed class SequenceObjectChangedEventArgs : EventArgs
+{
+    public eObjectChangeType ChangeType { get; private set; }
+
+    // Never null; empty when the change came without custom data.
+    public IList<object> CustomChangeInfos { get; private set; }
+
+    public SequenceObjectChangedEventArgs(eObjectChangeType changeType, List<object> customChangeInfos)
+    {
+        ChangeType = changeType;
+        // A read-only copy, so that no handler can alter the caller's list.
+        List<object> infos = customChangeInfos != null ? new List<object>(customChangeInfos) : new List<object>();
+        CustomChangeInfos = infos.AsReadOnly();
+    }
+}
+
 public unsafe partial class SequenceWrapper : IRTObjectWrapper, IDisposable
 {
+    // Raised by ObjectChanged once the new object is set. SetObject does not raise it.
+    public event EventHandler<SequenceObjectChangedEventArgs> SequenceObjectChanged;
+
     protected readonly NgSequenceHandle _pInterface;
 
     protected int _threadId;
@@ -23,7 +44,7 @@
     public virtual unsafe void ObjectChanged(ChannelHandle* pObj, eObjectChangeType ctype, List<object> customChangeInfos)
     {
         // The native class-name lookup and argument boxing happen only when this trace level is
-        // on. ctype is logged as an int, and customChangeInfos is ignored.
+        // on. ctype is logged as an int, and customChangeInfos is not logged.
         if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341u, 14u))
         {
             object[] args = new object[2];
@@ -33,8 +54,19 @@
             Braveren.AppFramework.DebugLog.Traceln(341u, 14u, "  " + ("rtiBase<class INGSequence>::ObjectChanged" + "Class: {0}, ChangeType: {1}"), args);
         }
         _SetObject(pObj);
-        // Keeps this wrapper reachable until _SetObject is done.
+        OnSequenceObjectChanged(ctype, customChangeInfos);
+        // Keeps this wrapper reachable until _SetObject and the handlers are done.
         System.GC.KeepAlive(this);
+    }
+
+    protected virtual void OnSequenceObjectChanged(eObjectChangeType ctype, List<object> customChangeInfos)
+    {
+        // The arguments are built only when somebody listens.
+        EventHandler<SequenceObjectChangedEventArgs> handler = SequenceObjectChanged;
+        if (handler != null)
+        {
+            handler(this, new SequenceObjectChangedEventArgs(ctype, customChangeInfos));
+        }
     }
 
     public void EmptyHook()
@@ -46,6 +78,8 @@
     {
         if (disposing)
         {
+            // A disposed wrapper must not keep its subscribers alive.
+            SequenceObjectChanged = null;
             _pInterface.Dispose();
         }
     }
